Launches asked for at the edges of the service's life are handled badly. If the SES update checker reports a finished or failed update before the launcher exists, that launch is silently lost. Callbacks that come a little later launch the app while the service is still being set up, possibly several times over, and callbacks during termination can still launch it. A launch requested during startup should wait until startup is complete, then go out once per kind, in the order first asked for. Once termination begins, no new launch should start. Held and dropped requests should show in the log. Launches in normal running stay as they are.

The service turns several outside events into launches of the multi-control application. An SES update result leads to `Launch(LaunchType.SESUpdated)`, while an enable-status change and an SSO sign-in both lead to `LaunchWakeUp(LaunchType.None)`. Each handler calls `mcLauncher` directly through the `?.` operator, so the only thing that decides whether a launch happens is whether that field has been assigned yet.

That is a poor test of readiness. In `OnCreate` the checker is built first, with `OnChangeSesUpdateStatus` handed to it, and `mcLauncher` is assigned on the next line. The comment there admits the consequence: a callback fired before the assignment does nothing. An update result is a one-time piece of news, so if the checker reports it from its constructor, or from another thread just after, nothing in these lines brings it back.

The opposite fault begins as soon as the field is set. From that line on, any callback launches at once, although the rest of `OnCreate` still has to run: the device name checker, the heartbeat and `base.OnCreate()` all come later. If one of those steps throws, the application may have been launched by a service that is about to die. If the same source reports twice while this is going on, the application is launched twice in a row.

The end of the life cycle has a similar gap. `OnTerminate` writes a log line and calls the base method, and nothing there tells the handlers to stop. A status callback that arrives while the service is going down still finds a non-null `mcLauncher` and launches.

The cheapest remedy would be to build `mcLauncher` before `sesUpdateChecker`. It would save the lost update result, but it would widen the second fault, since even the earliest callback would then launch in the middle of startup. It would also leave termination untouched. What is missing is a notion of where the service stands, and a null field cannot express three different situations.

So I give the service an explicit state for launches, `LaunchGate`, with `Starting`, `Running` and `Stopped`. All three handlers describe what they want as a `LaunchRequest`, and `RequestLaunch` decides: hold it, send it or drop it. `SendLaunch` is then the one place that maps a request to a launcher call, and it uses the same two calls with the same arguments as the handlers do now.

I hold requests by kind rather than collapsing everything into one. An SES launch and a wake-up launch go to different launcher methods, and I have no ground here for saying that one covers the other. Within one kind the calls are identical, because the launch type is fixed, so a second held copy carries no information. A small list with a `Contains` check keeps the order of first arrival and can never grow beyond two entries.

Take a first example: the checker reports `SesUpdateStatus.Fail` while its constructor is still running. Today `mcLauncher` is null at that moment, `mcLauncher?.Launch(LaunchType.SESUpdated)` does nothing, and the result is gone. With the gate at `Starting`, the list becomes one `SesUpdated` entry, and after `base.OnCreate()` the launcher receives exactly one `Launch(LaunchType.SESUpdated)`.

For a second example, suppose the launcher is assigned and two enable-status callbacks arrive before `OnCreate` ends, followed by `SesUpdateStatus.Complete`. Today that gives two `LaunchWakeUp(LaunchType.None)` calls and one `Launch(LaunchType.SESUpdated)`, all during startup. Under the new lines the list holds `WakeUp` and then `SesUpdated`, so one call of each goes out, in that order, when startup is over.

I do not know on which thread each helper calls back, and it has to be assumed that it may not be the main one. The gate and the list are therefore read and written under one lock. Without it, a request could see `Starting`, be overtaken by the opening of the gate, and then be added to a list that nobody reads again, which would be the original loss in a rarer form.

The launcher itself is called outside the lock. I would rather not hold a lock across code that probably talks to the platform and might lead to another callback. The price is small: a fresh request that arrives just as the gate opens may be sent ahead of a held one, and a request that has already passed the check when termination begins still completes. The promise for termination is therefore that no request arriving after the gate closes is sent.

The gate opens after `base.OnCreate()`, as the last step of startup. If something earlier throws, the gate stays at `Starting` and held launches are never sent, which is right for a service that failed to start. `OpenLaunchGate` acts only when the state is still `Starting`, so it can never reopen a gate that termination has closed. An exception thrown by the launcher while held requests are sent leaves `OnCreate`, just as an exception from a launch made on that thread during startup could before; I add no new handling for it.

Sign-in goes through the same path so that the rule for termination covers it too. The handler still reacts only to `SSO_SIGN_IN`, and in normal running the wake-up goes out within the same call. The update handler likewise still treats `Complete` and `Fail` alike and ignores the rest. The comment about the early callback and the summary at the top both have to change, since neither would otherwise describe what happens to an early request.

A test should pin down four things: an update result reported before the launcher exists yields one SES launch after startup; repeats of one kind during startup yield a single launch while two kinds yield two in order of arrival; a request in normal running is sent immediately and repeats are not merged; and a request after `OnTerminate` yields none. Since the launcher is created directly in `OnCreate`, such a test probably needs a device or emulator run, where the new log texts for held and dropped requests make the first and last cases easy to follow.

@@ -3,11 +3,13 @@
  * exits without restarting when multi-control is unsupported. Otherwise it builds the helper
  * objects, passes its own handlers in as callbacks, and starts a 30-second heartbeat. SES update
  * results, enable-status changes and SSO sign-in app controls all lead to a launch through the one
- * shared MultiControlLauncher. Main creates the service, runs it, and logs any exception that
- * escapes Run.
+ * shared MultiControlLauncher. Launch requests that arrive while OnCreate is still running are
+ * held and sent when it is done, and requests that arrive once OnTerminate has begun are dropped.
+ * Main creates the service, runs it, and logs any exception that escapes Run.
  */
 using MultiControlService.Common;
 using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.Applications.EventManager;
 
@@ -31,6 +33,34 @@
         private MCEnableStatusManager mcEnableStatusManager;
 
         /// <summary>
+        /// Decides what happens to a launch request: it is held while Starting, sent while Running
+        /// and dropped once Stopped.
+        /// </summary>
+        private enum LaunchGate
+        {
+            Starting,
+            Running,
+            Stopped
+        }
+
+        /// <summary>
+        /// The kinds of launch the handlers ask for. SendLaunch maps each one to its launcher call.
+        /// </summary>
+        private enum LaunchRequest
+        {
+            SesUpdated,
+            WakeUp
+        }
+
+        /// <summary>
+        /// Guards launchGate and heldLaunches, because the helper objects may call back from other
+        /// threads.
+        /// </summary>
+        private readonly object launchLock = new object();
+        private readonly List<LaunchRequest> heldLaunches = new List<LaunchRequest>();
+        private LaunchGate launchGate = LaunchGate.Starting;
+
+        /// <summary>
         /// No access modifier is given, so the constructor is private and only Main creates the
         /// service.
         /// </summary>
@@ -59,8 +89,8 @@
                 return;
             }
 
-            // mcLauncher is assigned after this line, so a callback fired before then does nothing
-            // because of the ?. in OnChangeSesUpdateStatus.
+            // The helpers may call back before OnCreate is done, even before mcLauncher is
+            // assigned. Such launch requests are held until OpenLaunchGate is called below.
             sesUpdateChecker = new SesUpdateChecker(OnChangeSesUpdateStatus);
             mcLauncher = new MultiControlLauncher();
             deviceNameUpdateChecker = new DeviceNameUpdateChecker();
@@ -75,11 +105,14 @@
             
             base.OnCreate();
 
+            // Last step of the startup: send what was held and let later requests through.
+            OpenLaunchGate();
+
         }
 
         public void OnMCEnableStatusChanged()
         {
-             mcLauncher?.LaunchWakeUp(LaunchType.None);
+            RequestLaunch(LaunchRequest.WakeUp);
         }
 
        
@@ -89,12 +122,75 @@
         /// </summary>
         public void OnChangeSesUpdateStatus(SesUpdateStatus status)
         {
-            if (status == SesUpdateStatus.Complete)
-                mcLauncher?.Launch(LaunchType.SESUpdated);
-
-            if (status == SesUpdateStatus.Fail)
-                mcLauncher?.Launch(LaunchType.SESUpdated);
-
+            if (status == SesUpdateStatus.Complete || status == SesUpdateStatus.Fail)
+                RequestLaunch(LaunchRequest.SesUpdated);
+        }
+
+        /// <summary>
+        /// Holds, sends or drops the request depending on launchGate. A kind that is already held
+        /// is not held twice.
+        /// </summary>
+        private void RequestLaunch(LaunchRequest request)
+        {
+            lock (launchLock)
+            {
+                if (launchGate == LaunchGate.Stopped)
+                {
+                    Logger.Info("Launch dropped, service is stopping : " + request);
+                    return;
+                }
+
+                if (launchGate == LaunchGate.Starting)
+                {
+                    Logger.Info("Launch held until startup is done : " + request);
+                    if (!heldLaunches.Contains(request)) heldLaunches.Add(request);
+                    return;
+                }
+            }
+
+            // The launcher is called outside the lock, so it cannot block other callbacks.
+            SendLaunch(request);
+        }
+
+        private void SendLaunch(LaunchRequest request)
+        {
+            switch (request)
+            {
+                case LaunchRequest.SesUpdated:
+                    mcLauncher?.Launch(LaunchType.SESUpdated);
+                    break;
+                case LaunchRequest.WakeUp:
+                    mcLauncher?.LaunchWakeUp(LaunchType.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the startup phase and sends the held requests in the order they first arrived.
+        /// </summary>
+        private void OpenLaunchGate()
+        {
+            LaunchRequest[] released;
+            lock (launchLock)
+            {
+                if (launchGate != LaunchGate.Starting) return;
+
+                launchGate = LaunchGate.Running;
+                released = heldLaunches.ToArray();
+                heldLaunches.Clear();
+            }
+
+            foreach (LaunchRequest request in released)
+                SendLaunch(request);
+        }
+
+        private void CloseLaunchGate()
+        {
+            lock (launchLock)
+            {
+                launchGate = LaunchGate.Stopped;
+                heldLaunches.Clear();
+            }
         }
 
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -123,12 +219,15 @@
         {
             Logger.Info("SSO Event : " + eventType);
             // Only SIGN_IN triggers a wake-up launch; any other event type is only logged.
-            if (SSO_SIGN_IN.Equals(eventType)) mcLauncher?.LaunchWakeUp(LaunchType.None);
+            if (SSO_SIGN_IN.Equals(eventType)) RequestLaunch(LaunchRequest.WakeUp);
         }
 
         protected override void OnTerminate()
         {
             Logger.Info("OnTerminate is called");
+
+            // The helper objects may still call back from here on; their requests are dropped.
+            CloseLaunchGate();
 
             base.OnTerminate();
         }
